SetBitfieldTransaction can only find its target by searching a memory map for a UniqueId. Code that already holds the IBitField must still supply a map and a name, and without a map the invocation writes nothing and says nothing. Let a caller hand the transaction the bitfield itself and have it written, with or without a map. BitfieldName should then report that bitfield's UniqueId, and choosing a page afterwards must not lose the target. If the map in use does not contain that bitfield, look up its UniqueId there instead. Transactions set up by name must behave as today.

The present DoInvoke has one way to find its target. It requires a non-null MemoryMap, filters MemoryMap.BitFields by UniqueId against bitfieldName, and takes First(). Everything else about the write depends on that search, so a caller that already has the IBitField in hand has to reduce it to a string and make sure the right map is set, only for the transaction to find the same object again.

The awkward part is that the class already has a place for the object. bitfieldToWrite is a weak reference documented as the bitfield to modify. The BitfieldName setter clears it, the PageIndex setter clears it, and InitializeClone copies it. DoInvoke never reads it, and none of those places ever puts a bitfield into it. The holder exists, but nobody can fill it and nothing would happen if they could.

Take a caller holding a bitfield whose UniqueId is "GAIN", with Data of 0x1F and no map. Under the present lines the best it can do is set BitfieldName to "GAIN" and invoke. MemoryMap is null, the outer condition fails, and the invocation ends with nothing written and no exception. With the new lines the caller assigns the object to a Bitfield property, DoInvoke resolves to that object, and its Data is set to 0x1F.

So I add a public Bitfield property backed by the existing bitfieldToWrite field. I keep the reference weak, because that is how the field is already declared and a queued transaction should not keep a device's objects alive. The consequence is that a collected bitfield leaves the property null. If a map is set, the UniqueId lookup still applies; if not, nothing is written, which is what a missing map means today.

Assigning a bitfield also stores its UniqueId in bitfieldName. Otherwise BitfieldName, which is the scripted argument, would show an empty or stale string while a different bitfield is written. It also gives the fallback lookup a name to use. I write to the field and not through the BitfieldName setter, because that setter clears bitfieldToWrite whenever the name differs and would discard the object just assigned.

Assigning null needs a defined meaning as well. I let it release the object and leave the name alone, so the transaction goes back to lookup by BitfieldName. Clearing the name too would make the next invocation against a map search for an empty UniqueId, which would most likely make First() throw. A caller who wants a different target can assign another bitfield or another name.

The BitfieldName setter keeps its logic. A different name still drops the object, so an explicit later choice by name wins over an earlier assignment. Setting the same name again keeps the object, which is harmless because both identify the same UniqueId. Only the comment changes, since it speaks of a cached bitfield and the field now holds one that a caller assigned.

The PageIndex setter does have to change. Today it clears bitfieldToWrite whenever the page changes, which has no effect while the field is always empty. Once the field can be filled, assigning a bitfield and then setting PageIndex to 3 would silently lose the target, and that is the natural order for a paged write. The page selects where in the bitfield the value goes, not which bitfield is meant, so the setter should simply store the value. With nothing left to clear, the inequality check has no purpose either.

The harder question is what happens when a map and an assigned bitfield are both present. Always preferring the object is tempting but wrong for clones: InitializeClone copies the reference, and a clone given another device's map would then keep writing to the first device. Clearing the object in the MemoryMap setter would avoid that, but it would make the result depend on the order in which the caller sets the two properties. Deciding at invocation avoids both problems.

The rule is therefore evaluated in a private ResolveBitfield method. With no map, the assigned object is the answer, possibly null. With a map, the assigned object is used only if the map's BitFields contains that very object, compared by reference. Otherwise the search by UniqueId runs with the same Where and First() as before. If a map ever holds two bitfields with the same UniqueId, the reference check writes the one the caller meant, whereas the name search can only pick the first.

For example, a transaction is assigned bitfield A, whose UniqueId is "GAIN", and its clone is given a second map holding bitfield B with the same UniqueId. The reference check fails for A in the second map, the lookup finds B, and the clone writes B. This relies on the base clone carrying bitfieldName across, which it probably does, since InitializeClone only replaces the weak references. If the second map has no "GAIN", First() throws InvalidOperationException before anything is written, which is better than writing to the wrong device.

ResolveBitfield reads MemoryMap once into a local. The property is backed by a weak reference, and the present code reads it once for the null check and again for the search, so in principle the map could be collected in between. With the search now spanning two steps, a strong local for the duration is the simplest way to keep the decision consistent.

The write itself moves into WriteBitfield and keeps its results. A paged bitfield with a PageIndex other than -1 goes through SetData with that page, and every other case assigns Data. For a "GAIN" bitfield found by name in a map, PageIndex 2 calls SetData(2, data) both before and after, and PageIndex -1 sets Data both before and after. A PageIndex on a bitfield that is not paged is still ignored. I do not give the new property a TransactionProperties attribute, because an object cannot be typed in a script and the scripted arguments should stay as they are.

Tests should pin an assigned bitfield written with no map, and one written after PageIndex is set to 3 following the assignment. They should also check that BitfieldName reports the UniqueId, that a later different name drops the object, and that assigning null returns to the lookup. A clone pointed at a second map should write that map's bitfield, and an unknown name against a map should still throw. Whether the surrounding transaction machinery accepts an invocation with no context still has to be checked, because the new property does not set one.

@@ -14,7 +14,8 @@
     using DortaTor.Csa.Evaluation.MemoryMap.Paged;
 
     /// <summary>
-    /// A transaction that sets a bitfield value.
+    /// A transaction that sets a bitfield value. The bitfield is either looked up in the memory map by
+    /// its UniqueId, or assigned directly by a caller that already holds it.
     /// </summary>
     [DortaTor.Csa.Transactions.Transaction(IsScriptable = true, ScriptedName = "SetBitfield", UpdatesHardware = true, UpdatesDevice = true, HelpText = "Sets the specified bitfield with the hex formatted ACE.Software value. [BitfieldName][Data][PageIndex].")]
     public class SetBitfieldTransaction : Transaction, IContextAware
@@ -72,7 +73,8 @@
         private WeakReference memoryMap = new WeakReference(null);
 
         /// <summary>
-        /// Gets or sets the memory map.
+        /// Gets or sets the memory map. It is needed to find a bitfield by name, but may be null when
+        /// the Bitfield is assigned directly.
         /// </summary>
         /// <value>
         /// The memory map.
@@ -91,17 +93,47 @@
         }
 
         /// <summary>
-        /// A weak reference to the bitfield to modify.
+        /// A weak reference to the bitfield assigned by the caller. Its target is null when the
+        /// bitfield is to be looked up by name.
         /// </summary>
         private WeakReference bitfieldToWrite = new WeakReference(null);
 
         /// <summary>
+        /// Gets or sets the bitfield to write, for callers that already hold it.
+        /// </summary>
+        /// <remarks>
+        /// Only a weak reference is held. Assigning a bitfield also sets BitfieldName to its UniqueId.
+        /// Assigning null releases the bitfield and keeps the name, so that the lookup by
+        /// BitfieldName applies again.
+        /// </remarks>
+        /// <value>
+        /// The assigned bitfield, or null when the bitfield is to be looked up by name.
+        /// </value>
+        public IBitField Bitfield
+        {
+            get
+            {
+                return bitfieldToWrite.Target as IBitField;
+            }
+
+            set
+            {
+                bitfieldToWrite.Target = value;
+                if (value != null)
+                {
+                    // The field is set directly, as the BitfieldName setter would drop the bitfield.
+                    bitfieldName = value.UniqueId;
+                }
+            }
+        }
+
+        /// <summary>
         /// The name of the bitfield to set.
         /// </summary>
         private string bitfieldName = string.Empty;
 
         /// <summary>
-        /// Gets or sets the name/UniqueId of the bitfield.
+        /// Gets or sets the name/UniqueId of the bitfield. Follows the Bitfield when one is assigned.
         /// </summary>
         /// <value>
         /// The name.
@@ -119,8 +151,8 @@
                 if (bitfieldName != value)
                 {
                     bitfieldName = value;
-                    // The cached bitfield is dropped whenever the name changes, so the cache and
-                    // the name never disagree.
+                    // An assigned bitfield is dropped whenever the name changes, so the bitfield
+                    // and the name never disagree.
                     bitfieldToWrite.Target = null;
                 }
             }
@@ -147,12 +179,9 @@
 
             set
             {
-                if (pageIndex != value)
-                {
-                    pageIndex = value;
-                    // Changing the page drops the cached bitfield.
-                    bitfieldToWrite.Target = null;
-                }
+                // The page selects where in the bitfield to write, not which bitfield, so an
+                // assigned bitfield is kept.
+                pageIndex = value;
             }
         }
 
@@ -181,41 +210,69 @@
         /// </summary>
         protected override void DoInvoke()
         {
-            // With no memory map nothing is written and nothing is reported.
-            if (MemoryMap != null)
-            {
-                // First() throws when no bitfield has this UniqueId, so an unknown name fails here
-                // rather than being silently skipped.
-                IBitField bitfield = MemoryMap.BitFields.Where(bf => bf.UniqueId == bitfieldName).First();
-
-                if (bitfield != null)
-                {
-                    if (bitfield is IPagedBitField)
-                    {
-                        // A paged bitfield with PageIndex left at -1 is written through the
-                        // unpaged Data, which sets the active page.
-                        if (pageIndex != -1)
-                        {
-                            ((IPagedBitField)bitfield).SetData(pageIndex, data);
-                        }
-                        else
-                        {
-                            bitfield.Data = data;
-                        }
-                    }
-                    else
-                    {
-                        // Only the software value is set here; any hardware write depends on what
-                        // the Data setter does.
-                        bitfield.Data = data;
-                    }
-                }
+            IBitField bitfield = ResolveBitfield();
+
+            // With neither a memory map nor an assigned bitfield nothing is written and nothing is
+            // reported.
+            if (bitfield != null)
+            {
+                WriteBitfield(bitfield);
+            }
+        }
+
+        /// <summary>
+        /// Finds the bitfield to write.
+        /// </summary>
+        /// <returns>
+        /// The bitfield, or null when there is neither a memory map nor an assigned bitfield.
+        /// </returns>
+        private IBitField ResolveBitfield()
+        {
+            // Strong references, so that neither can be collected while the choice is made.
+            IMemoryMap map = MemoryMap;
+            IBitField assigned = Bitfield;
+
+            if (map == null)
+            {
+                return assigned;
+            }
+
+            // An assigned bitfield is only used with the map it belongs to. A clone that was given
+            // another map must write to that map's bitfield instead.
+            if (assigned != null && map.BitFields.Any(bf => object.ReferenceEquals(bf, assigned)))
+            {
+                return assigned;
+            }
+
+            // First() throws when no bitfield has this UniqueId, so an unknown name fails here
+            // rather than being silently skipped.
+            return map.BitFields.Where(bf => bf.UniqueId == bitfieldName).First();
+        }
+
+        /// <summary>
+        /// Writes the data to the bitfield, on the selected page if there is one.
+        /// </summary>
+        /// <param name="bitfield">The bitfield to write.</param>
+        private void WriteBitfield(IBitField bitfield)
+        {
+            IPagedBitField pagedBitfield = bitfield as IPagedBitField;
+
+            if (pagedBitfield != null && pageIndex != -1)
+            {
+                pagedBitfield.SetData(pageIndex, data);
+            }
+            else
+            {
+                // A paged bitfield with PageIndex left at -1 is written through the unpaged Data,
+                // which sets the active page. Only the software value is set here; any hardware
+                // write depends on what the Data setter does.
+                bitfield.Data = data;
             }
         }
 
         protected override void InitializeClone(Transaction clone)
         {
-            // The clone gets its own weak references to the same context, map and cached bitfield.
+            // The clone gets its own weak references to the same context, map and assigned bitfield.
             var setBfClone = clone as SetBitfieldTransaction;
             setBfClone.context = new WeakReference(context.Target);
             setBfClone.memoryMap = new WeakReference(memoryMap.Target);
